A close-order window takes its background and text colours from the user's colour settings only when a position is loaded into it. If someone changes the stock-sell, close-sell or close-buy colours while such a window is open, it keeps the old colours until a position is loaded again. These colours tell the trader which side the order is on, so a stale window can disagree with one opened a moment later. Open windows should take on the new colours as soon as the setting changes. Windows showing the form's own initial colours (現渡 and 現引) must stay as they are.

The colours of this form carry meaning. A sell of a 現物 holding, a sell that closes a long position and a buy that closes a short one each have their own pair of background and text settings, and the trader reads the side from them before reading the title. So what matters is whether the colours on screen agree with the settings at any moment, and not only when the window is filled.

Today each branch of SetControlValue other than 現渡 and 現引 copies two values out of Settings.Default straight into BackColor and ForeColor. After that copy nothing records where the values came from. The form knows it has some colour, but not that the colour is the close-sell pair, so a later change to CloseSellBackColor has nothing to act on. That is the cause: the choice is made, used and then forgotten.

A concrete case shows it. Say CloseSellBackColor is LightPink and a 信用買 position is loaded, so BackColor becomes LightPink. The user then changes the setting to Khaki with the window still open. Under the present lines BackColor remains LightPink until SetControlValue runs again, while a second window loaded now comes up Khaki. With the new lines the first window turns Khaki on the change, and the two agree.

The form already has a pattern for following a setting while it is open. PropertySpinButtonChanged takes a PropertyChangedEventArgs, ignores it, and reads the current ChangeSpinButton value for all three price editors. I want the colours to work the same way: a handler with the same signature that reads the settings afresh and applies them. That handler relies on the setting already holding its new value when it is called, and the colour handler relies on the same thing.

To do that the form has to remember which pair it is using. I keep a small private enum with the values Initial, StockSell, CloseSell and CloseBuy, and a field holding the current one. SetPositionColors stores the kind and applies it, and ApplyPositionColors turns the stored kind into the two assignments. The branches then state which side they are and no longer repeat setting names, and the handler can go through exactly the same path as the first colouring.

The obvious alternative is to work out the pair again inside the handler from Position.TategyokuKbn and the form's BaibaiKbn, since those are what the branches test. I decide against it because BaibaiKbn is a public field that is also assigned from outside: the portfolio control sets it to 現渡 on a form. If that happens after the form has been coloured, recomputing would make an unrelated colour change switch the window to a different set altogether. A stored kind refreshes the choice that was made and never makes a new one.

Another option is to have the handler call SetControlValue again with the current position. That would repaint correctly, but it also assigns the title and BaibaiKbn and selects an entry in the reverse-limit combo, so a change of colour could overwrite something the user has just chosen. Recolouring should touch BackColor and ForeColor and nothing else, which is why it gets a method of its own.

The Initial kind needs care. The 現渡 and 現引 branches restore InitBackColor and InitForeColor, which are captured from the form itself and do not come from any setting. For them a settings change has nothing to refresh, so the handler returns early. For example, a 現渡 window showing its designer background keeps it when CloseBuyBackColor goes from LightBlue to Navy, both under the present lines and under the new ones.

Initial is also the starting value of the field, and that covers a form into which no position has been loaded yet. Such a form ignores colour changes, keeps whatever it was built with, and picks up the latest settings when SetControlValue finally runs. It also means the handler never writes the captured colours into a form before a position has been chosen for it.

I subscribe in the constructor that captures the designer colours, right after they are stored. There is one subscription per setting name, because the registration call takes a single name, and the six names live in a static array so the loop stays short. That array and ApplyPositionColors have to agree: a setting read by one and missing from the other would bring back the stale colour for that setting only. I say so in the comment on the array.

Changing both colours of a pair raises two notifications, and each one applies both values. The first may briefly show the new background with the old text colour, and the second settles it. I see no reason to look at the event argument and assign only one of the two properties, since applying the pair is cheap and gives the same end state whichever setting changes first. A change to a pair the window is not using simply reassigns the colours it already has.

The subscription probably outlives the window, because I know of no matching call that takes a handler off again. A closed form could therefore still be notified, so the handler also returns when IsDisposed is true. That leaves the lifetime question as it stands for this kind of handler, while making sure the new one does no work on a form that is gone.

Derived forms share this set-up. The trailing-stop form keeps the colours chosen by the branches and only gets its own title, so it should follow the settings too, and it does because the stored kind is set in the same place. If a derived form assigns BackColor itself after the position is loaded, a later colour change would replace that value with the setting. I think that is unlikely, but it still has to be checked in the derived classes and in the code that opens these windows.

A test should load a 信用買 position, change CloseSellBackColor and CloseSellForeColor, and expect the open form to show both new values without another SetControlValue call. The same check belongs on a 信用売 position with the close-buy pair and on a 現物 position with the stock-sell pair. A 現渡 form should keep its initial colours through all six changes, and a form moved from a long to a short position should follow the close-buy settings and ignore the close-sell ones. The test must put the settings back afterwards, since they are shared by the whole process.

@@ -57,6 +57,37 @@
         /// </summary>
         private System.Drawing.Color InitBackColor;
         private System.Drawing.Color InitForeColor;
+
+        /// <summary>
+        /// Colour sets a position can be shown in. Initial stands for the designer colours; every
+        /// other value stands for a pair of background and text colour settings.
+        /// </summary>
+        private enum PositionColorKind
+        {
+            Initial,
+            StockSell,
+            CloseSell,
+            CloseBuy
+        }
+
+        /// <summary>
+        /// The colour set chosen by the last SetControlValue, kept so that a later change of the
+        /// colour settings can be applied to the open form. Initial until a position is loaded.
+        /// </summary>
+        private PositionColorKind CurrentColorKind = PositionColorKind.Initial;
+
+        /// <summary>
+        /// Names of the settings the form follows for its colours; every colour setting read by
+        /// ApplyPositionColors must be listed here.
+        /// </summary>
+        private static readonly string[] PositionColorSettingNames = new string[]{
+            "StockSellBackColor",
+            "StockSellForeColor",
+            "CloseSellBackColor",
+            "CloseSellForeColor",
+            "CloseBuyBackColor",
+            "CloseBuyForeColor"
+        };
 
         // === レイアウト保存ファイル名 === //
         private string LayoutFutureXmlFn = tppcli.Form1.GetConfigDir() + "icFuture.xml";
@@ -197,6 +228,56 @@
         }
 
         /// <summary>
+        /// Called when any of PositionColorSettingNames changes; ignores its argument and applies
+        /// both colours of the current set again.
+        /// </summary>
+        private void PropertyPositionColorChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The designer colours do not come from settings, so there is nothing to refresh for
+            // them, nor for a form that has already been disposed.
+            if (this.IsDisposed || this.CurrentColorKind == PositionColorKind.Initial)
+                return;
+
+            ApplyPositionColors();
+        }
+
+        /// <summary>
+        /// Remembers which colour set the loaded position uses and shows it.
+        /// </summary>
+        private void SetPositionColors(PositionColorKind kind)
+        {
+            this.CurrentColorKind = kind;
+            ApplyPositionColors();
+        }
+
+        /// <summary>
+        /// Sets BackColor and ForeColor from the current colour set, reading the settings afresh.
+        /// </summary>
+        private void ApplyPositionColors()
+        {
+            var settings = tppcli.Properties.Settings.Default;
+            switch (this.CurrentColorKind)
+            {
+                case PositionColorKind.StockSell:
+                    this.BackColor = settings.StockSellBackColor;
+                    this.ForeColor = settings.StockSellForeColor;
+                    break;
+                case PositionColorKind.CloseSell:
+                    this.BackColor = settings.CloseSellBackColor;
+                    this.ForeColor = settings.CloseSellForeColor;
+                    break;
+                case PositionColorKind.CloseBuy:
+                    this.BackColor = settings.CloseBuyBackColor;
+                    this.ForeColor = settings.CloseBuyForeColor;
+                    break;
+                default:
+                    this.BackColor = InitBackColor;
+                    this.ForeColor = InitForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Main constructor: builds the grid table, stores the owner control and a clone of the
         /// position (null stays null), and records the initial layout state used when board panels
         /// are shown or hidden.
@@ -270,6 +351,13 @@
             InitBackColor = this.BackColor;
             InitForeColor = this.ForeColor;
 
+            // Keeps an open form in step with the colour settings; nothing is applied here because
+            // the colour set is not known until SetControlValue loads a position.
+            foreach (var name in PositionColorSettingNames)
+            {
+                tppcli.Properties.Settings.Default.AddPropertyChangedEvent(name, PropertyPositionColorChanged);
+            }
+
         }
 
         /// <summary>
@@ -378,20 +466,17 @@
 
                 this.comboBoxEditGyakusasineCondition.SelectedIndex = 1;
 
-                this.BackColor = tppcli.Properties.Settings.Default.StockSellBackColor;
-                this.ForeColor = tppcli.Properties.Settings.Default.StockSellForeColor;
+                SetPositionColors(PositionColorKind.StockSell);
             }
             else if (BaibaiKbn == Weldaro.Definitions.BaibaiKbn.現渡)
             {
                 this.Text = "現渡";
-                this.BackColor = InitBackColor;
-                this.ForeColor = InitForeColor;
+                SetPositionColors(PositionColorKind.Initial);
             }
             else if (BaibaiKbn == Weldaro.Definitions.BaibaiKbn.現引)
             {
                 this.Text = "現引";
-                this.BackColor = InitBackColor;
-                this.ForeColor = InitForeColor;
+                SetPositionColors(PositionColorKind.Initial);
             }
             else if (Position.TategyokuKbn == Weldaro.Definitions.TategyokuKbn.信用買)
             {
@@ -400,8 +485,7 @@
 
                 this.comboBoxEditGyakusasineCondition.SelectedIndex = 1;
 
-                this.BackColor = tppcli.Properties.Settings.Default.CloseSellBackColor;
-                this.ForeColor = tppcli.Properties.Settings.Default.CloseSellForeColor;
+                SetPositionColors(PositionColorKind.CloseSell);
             }
             else if (Position.TategyokuKbn == Weldaro.Definitions.TategyokuKbn.信用売)
             {
@@ -410,8 +494,7 @@
 
                 this.comboBoxEditGyakusasineCondition.SelectedIndex = 0;
 
-                this.BackColor = tppcli.Properties.Settings.Default.CloseBuyBackColor;
-                this.ForeColor = tppcli.Properties.Settings.Default.CloseBuyForeColor;
+                SetPositionColors(PositionColorKind.CloseBuy);
             }
             else if (Position.TategyokuKbn == Weldaro.Definitions.TategyokuKbn.先物買)
             {
@@ -421,8 +504,7 @@
 
                 this.comboBoxEditGyakusasineCondition.SelectedIndex = 1;
 
-                this.BackColor = tppcli.Properties.Settings.Default.CloseSellBackColor;
-                this.ForeColor = tppcli.Properties.Settings.Default.CloseSellForeColor;
+                SetPositionColors(PositionColorKind.CloseSell);
             }
             else if (Position.TategyokuKbn == Weldaro.Definitions.TategyokuKbn.先物売)
             {
@@ -432,8 +514,7 @@
 
                 this.comboBoxEditGyakusasineCondition.SelectedIndex = 0;
 
-                this.BackColor = tppcli.Properties.Settings.Default.CloseBuyBackColor;
-                this.ForeColor = tppcli.Properties.Settings.Default.CloseBuyForeColor;
+                SetPositionColors(PositionColorKind.CloseBuy);
             }
 
             // Runs after the branch chain, so a trailing-stop subclass keeps the colours chosen
